Working out which XInput pad is being used for a given input gives up too easily. The lightest touch on a right trigger counts as a press, and pads that have already been matched still compete, so one resting finger or one player who is already set up leaves the new player's pad unidentified.

Callers should be able to say how far the trigger must be pulled to count, and which pads are already taken and should be left out. Callers that specify neither must keep getting exactly today's answers.

The job of TryGuessPlayer is to name the one pad that is pressing an input. It walks indices 0 to 3, asks IsInputPressed about each, and by its own comment falls back to -1 as soon as a second pad matches. That rule is sound, because with two candidates a guess would be arbitrary. The weakness is in what is allowed to become a candidate.

The first source of false candidates is the trigger. For GamepadInputType.RT the present check is state.Triggers.Right > 0f, so any reading above rest is as good as a full pull. A finger resting on one pad's trigger therefore carries the same weight as another player deliberately squeezing theirs. The method cannot tell the two apart, because the analogue value is reduced to a bool before the loop sees it.

The second source is pads whose owner is already known. The loop asks about every index each time, and the caller has no way to say that pad 0 is settled. AInputGamepad stores the result of TryGuessPlayer(type) as its XInputNumber, so once one gamepad has its number, that pad probably goes on being considered when the next gamepad is matched. I would still have to check when exactly that call is made, but the method offers no way to avoid the overlap in any case.

Take pad 0 with its right trigger at 0.05 and pad 2 at 1.0, and ask about RT. Today both values are above 0f, both pads match, and the answer is -1. With a minimum pull of 0.5, pad 0 fails because 0.05 is below 0.5, pad 2 passes, and the answer is 2. If the caller gives no minimum, the answer stays -1.

Now take D, which is read from the A button, with pads 0 and 2 both holding it. The present answer is -1, as the comment in TryGuessPlayer spells out. When the caller passes a collection containing 0 as the taken pads, index 0 is skipped, index 2 is the only match, and the result is 2. The trigger minimum plays no part here, since a button is either down or not.

I could simply raise the fixed 0f to something like 0.3, but that changes the result for the existing call without its asking, and a pull that identifies a pad today would stop doing so. I could also choose the pad with the strongest pull when several match. That would turn a deliberately cautious -1 into a guess between two real players, and it would do nothing for the A button. Letting the caller state its own limits keeps the single-match rule intact.

Both settings become optional parameters at the end of the signatures. The call XInputMapper.TryGuessPlayer(type) still compiles, and its defaults are AnyTriggerPull, which is 0f, and null for the taken pads. I put minTriggerPull on IsInputPressed as well, because that is where the analogue value is available, and TryGuessPlayer passes it through.

The comparison needs some care. If I wrote only pull >= minTriggerPull, the default of 0f would accept a trigger at rest and every idle pad that gets as far as the switch would match. If I wrote only pull > minTriggerPull, a minimum of 1 could never be met even by a full pull, and a negative minimum would again accept a resting trigger. So IsPulled requires pull > 0f and pull >= minTriggerPull. With the default, the second condition always holds whenever the first does, which leaves exactly the present test, and a negative value behaves like the default.

For the taken pads I use ICollection<int>, since the method itself returns an int index and a caller can hand back the numbers it has stored. An array, a list or a set all fit. It needs System.Collections.Generic. A stored -1 from an earlier failed guess is harmless, because the loop never reaches that index, so callers need not filter their numbers first. The values are the zero-based ones the method returns, not the joystick numbers that InputManager forms with xinput + 1, and the comment should say so to prevent an off-by-one mistake.

The skip belongs in the loop, ahead of IsInputPressed, so a taken pad is neither polled nor counted. One consequence deserves to be explicit: if the only pad pressing is a taken one, the answer is -1 and not that pad's index. That is what a caller looking for a new pad wants, and it only happens when a collection is passed.

Two comments have to move with the behaviour. The one in TryGuessPlayer says pads 0 and 2 both pressing give -1, which remains true only if both count, so it has to mention taken pads and light pulls. The file's opening comment also describes the mapper as finding the single pad pressing an input, and it should mention that the caller can narrow the search. The remark that only RT and D are read stays correct, and I add that the minimum concerns RT alone.

Tests should pin the defaults first: a pull of 0.05 counts, a pull of 0 does not, and two pressing pads give -1. Then a pull exactly equal to the minimum counts, one just below it does not, and a negative minimum still rejects a trigger at rest. For taken pads, the cases are a taken pad beside a free one, a taken pad pressing alone, and a collection holding only -1. Since GamePad.GetState is static and reads the hardware, the full path probably needs real pads or a wrapper.

@@ -1,8 +1,10 @@
 /*
  * Adapts the AbstractGamepad interface to XInput: each query forwards to the XInputTracker
  * singleton with this pad's player index, while vibration goes straight to GamePad. XInputMapper
- * separately reads raw pad state to find the single pad pressing a given input.
+ * separately reads raw pad state to find the single pad pressing a given input; its callers can
+ * narrow that search with a minimum trigger pull and a set of pads that are already taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XInputDotNetPure;
 
@@ -70,7 +72,15 @@
 
 public static class XInputMapper
 {
-	public static bool IsInputPressed (PlayerIndex player, GamepadInputType inputType)
+	// The default minimum: every pull above rest counts, however light.
+	public const float AnyTriggerPull = 0f;
+
+	// minTriggerPull is how far a trigger must be pulled to count as pressed, from 0 (any pull)
+	// to 1 (a full pull). Buttons are either down or not, so it has no effect on them.
+	public static bool IsInputPressed (
+		PlayerIndex player,
+		GamepadInputType inputType,
+		float minTriggerPull = AnyTriggerPull)
 	{
 		GamePadState state = GamePad.GetState (player, GamePadDeadZone.Circular);
 
@@ -79,9 +89,10 @@
 		}
 
 		// Only RT and D are read; D comes from the A button, and every other type reports false.
+		// RT is the only analogue one, so the minimum pull concerns it alone.
 		switch (inputType) {
 		case GamepadInputType.RT:
-			return state.Triggers.Right > 0f;
+			return IsPulled (state.Triggers.Right, minTriggerPull);
 
 		case GamepadInputType.D:
 			return state.Buttons.A == ButtonState.Pressed;
@@ -91,15 +102,37 @@
 		}
 	}
 
-	public static int TryGuessPlayer (GamepadInputType inputType)
+	static bool IsPulled (float pull, float minTriggerPull)
+	{
+		// A trigger at rest never counts, not even with a minimum of 0 or below. The minimum
+		// itself does count, so that a full pull can satisfy a minimum of 1.
+		return pull > 0f && pull >= minTriggerPull;
+	}
+
+	// Returns the index, from 0 to 3, of the only pad pressing the input, or -1 if there is no
+	// such pad or more than one.
+	//
+	// minTriggerPull keeps lightly touched triggers out of the search, see IsInputPressed.
+	// takenPlayers holds the indices of pads to leave out, numbered like the result of this
+	// method and not like joystick numbers. Other values in it, such as a -1 from an earlier
+	// guess, are harmless.
+	public static int TryGuessPlayer (
+		GamepadInputType inputType,
+		float minTriggerPull = AnyTriggerPull,
+		ICollection<int> takenPlayers = null)
 	{
 		// Here pressed means no pad has matched yet; a second match resets the result to -1, so
-		// pads 0 and 2 both pressing give -1, as does no pad.
+		// pads 0 and 2 both pressing give -1, as does no pad. Taken pads and pulls short of the
+		// minimum are no match, so they neither win nor spoil the result of another pad.
 		bool pressed = true;
 		int result = -1;
 
 		for (int i = 0; i < 4; ++i) {
-			if (IsInputPressed ((PlayerIndex)i, inputType)) {
+			if (IsTaken (i, takenPlayers)) {
+				continue;
+			}
+
+			if (IsInputPressed ((PlayerIndex)i, inputType, minTriggerPull)) {
 				if (pressed) {
 					result = i;
 					pressed = false;
@@ -112,4 +145,10 @@
 
 		return result;
 	}
+
+	static bool IsTaken (int player, ICollection<int> takenPlayers)
+	{
+		// Without a collection every pad takes part in the search.
+		return takenPlayers != null && takenPlayers.Contains (player);
+	}
 }
